In the expedition troop view, the defeat marker depends on the health bar. A slot layout that has the marker but no bar never shows a fallen hero as defeated, and a bar that rounds its value can mark a hero with a little health left as lost. The marker should follow the hero's stored health, whether or not the slot has a bar. Players rely on it to see who is still standing.

In the expedition case everything sits under a single check that mLifeSlider is not null: the health lookup, the bar, and the decision to turn on loseObj. The file's header comment calls both fields optional parts of the prefab, and the Lua binding can assign each of them separately, so a slot with a marker and no bar is a legitimate setup. In that setup the whole block is skipped. A hero with a stored health of 0 then looks the same as a healthy one.

The second weakness is where the decision gets its number. The code writes the stored health divided by 1000 into the slider and then compares mLifeSlider.value with 0. That asks the widget a question only the data should answer. An NGUI slider configured with steps rounds the value it hands back. With 11 steps, a stored 40 goes in as 0.04 and reads back as 0, so the marker lights up for a hero who is still alive. Whether any current prefab uses steps still has to be checked, but the rule should not hinge on a display setting.

I therefore read the health into a local hpPermil first, starting at 1000 so a hero missing from the map still counts as full. The bar and the marker then each use that number under their own null check. A stored 500 gives a slider value of 0.5 and no marker, as it does now. A stored 0 with both parts present gives an empty bar and the marker, also as now. A stored 0 with only loseObj present shows nothing today and will show the marker. The stored 40 on the stepped slider will no longer count as a defeat. Moving only the marker check out of the slider block would not be enough, because without a slider there would be no value to compare.

I compare with hpPermil <= 0 and not with exact equality. The slider probably clamps what it is given to the range from 0 to 1, so a negative stored value reads back as 0 today and already brings up the marker; testing the raw number for equality would lose that. The lookup by userId stays behind a check that at least one of the two parts exists, so a slot with neither still never touches the expedition data. A slot with only the marker now does need a valid userId, which is the same demand a slot with a bar already makes, and callers of such a slot are worth checking.

The header comment mentions only a health bar for expedition troops, so it should name the marker too and say the two parts work independently. A test should pin stored values of 0, 40, 500 and a missing hero, each with both parts, with only the bar and with only the marker, and include a stepped slider for the 40 case. One more case should have neither part and an unknown userId, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Draws one enemy slot of the troop screen. Each Init first calls ClearEnemy to reset the slot to
  * an empty placeholder. It then fills the slot either from a gate's monster config or from a
- * HeroData, which sets stars, level, frame, class and grade icons, and a health bar for expedition
- * troops. mLifeSlider and loseObj are null-checked wherever they are used, which makes them the
- * optional parts of the prefab; the other fields are used unconditionally.
+ * HeroData, which sets stars, level, frame, class and grade icons, and a health bar and defeat
+ * marker for expedition troops. mLifeSlider and loseObj are null-checked wherever they are used,
+ * which makes them the optional parts of the prefab, each usable without the other; the other
+ * fields are used unconditionally.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -111,27 +112,29 @@
         switch (troopType)
         {
             case TroopTypeEnum.TROOP_TYPE_EXPEDITION:
-                if (mLifeSlider != null)
+                if (mLifeSlider != null || loseObj != null)
                 {
                     // Per-hero health is stored in thousandths and keyed first by enemy user id,
                     // so the expedition caller has to pass that id; the default 0 is used as a key
                     // as well.
                     Dictionary<int, int> heroHpPerDic = Singleton<UserDataManager>.Instance.mCrusadeDataManager.mCrusadeEnemyUserInfoDic[userId].mHeroHpPermilDic;
-                    mLifeSlider.gameObject.SetActive(true);
+                    // A hero missing from the map counts as being at full health.
+                    int hpPermil = 1000;
                     if (heroHpPerDic.ContainsKey(enemy.mHeroId))
                     {
-                        // Example: a stored 500 gives a slider value of 0.5. A hero missing from
-                        // the map is shown at full health, 1.
-                        mLifeSlider.value = heroHpPerDic[enemy.mHeroId] / 1000f;
-                    }
-                    else
-                    {
-                        mLifeSlider.value = 1f;
+                        hpPermil = heroHpPerDic[enemy.mHeroId];
                     }
 
-                    // The defeat marker appears only for a hero whose stored health is exactly 0,
-                    // and only if the prefab has one.
-                    if(mLifeSlider.value == 0 && loseObj)
+                    if (mLifeSlider != null)
+                    {
+                        // Example: a stored 500 gives a slider value of 0.5.
+                        mLifeSlider.gameObject.SetActive(true);
+                        mLifeSlider.value = hpPermil / 1000f;
+                    }
+
+                    // The defeat marker follows the stored health and not the slider, which may be
+                    // absent or may round its value.
+                    if (hpPermil <= 0 && loseObj != null)
                     {
                         loseObj.SetActive(true);
                     }
